Text that sits directly between elements is lost as a node when HTML is turned into an element tree. For `<p>One<br>Two</p>` the paragraph's only child entry is the `BR`, so a caller walking the tree cannot tell which text comes before the break and which after it. Callers should be able to ask, for both string and file input, for text runs to appear among the children in document order, with element type `#text`. Whitespace runs are kept and comments stay out. Callers who do not ask must get exactly the tree they get today.

The conversion loop walks `srcElement.Children`, and the comment above it states the consequence: only element nodes become child entries, and text survives only in the text and markup strings. For an element that holds nothing but text, that is enough. For mixed content it is not, because the strings describe the element as a whole while the child list describes only the tags inside it, and nothing ties the two together.

Take `<p>One<br>Two</p>`. Under the present lines the paragraph gets one child entry, of type `BR`. The paragraph's text content in the DOM is `OneTwo`, since a line break contributes no characters. A caller laying out the page from the tree has a break and a string, and no way to place one inside the other short of parsing the markup again, which is the job this class exists to do.

Inline emphasis suffers the same way. `<p>Hello <b>world</b> again</p>` gives one child, `B`, holding `world`. The leading `Hello ` and trailing ` again` have no entries of their own. One could search for `world` in the parent's text, but that breaks down as soon as the same word occurs twice in the paragraph.

What I want is for text runs to be entries in the same list, in source order. AngleSharp already offers this through `ChildNodes`, which holds every node including text and comments, whereas `Children` is the filtered view. Walking `ChildNodes` and keeping only the elements yields the same sequence as `Children`, so a single loop can serve both modes and the default result does not move.

It has to be opt-in. Code that walks these trees today can assume that every entry is a tag, and an unexpected type in the list may send it down a wrong branch or shift an index. The manager calls `GetEntityByPath(path)` and `GetEntity(src)` with a single argument each, so an optional `includeText` parameter defaulting to false leaves both calls compiling and returning what they return now. The flag then travels through the private `GetEntity` and into `Convert`, so that it applies at every depth.

I considered a field on the factory instead of a parameter. The header says one shared instance is created on the first `GetInstance` call, so such a setting would be global: one caller switching it on would change the trees of every other caller. A parameter keeps the choice with the call that makes it, and it costs only a few longer signatures.

For the entry itself I reuse `HtmlElement` rather than bring in a separate class. The child list is a `List<IElementData>`, and `HtmlElement` objects already go into it, so a text entry fits without touching that interface. Its type comes from the node's `NodeName`, which the DOM defines as `#text`. No HTML tag can have a name starting with a hash, so a caller can separate text from tags with one comparison on the type.

The strings need some care. A text entry's text content is the decoded text, while its two markup strings should be valid markup, as they are for elements. For `<p>a &lt; b</p>` the present lines give the paragraph no children at all. With the flag on it gets one entry whose text is `a < b` and whose markup is `a &lt; b`. Putting the decoded text into the markup strings would hand out something that parses differently when fed back in, so I serialise the node with AngleSharp's `ToHtml`, an extension method that needs the `AngleSharp` namespace imported.

Whitespace is the awkward case. A pretty-printed file has a line break and indentation between block elements, and each such run becomes a `#text` entry when the flag is on. Dropping whitespace-only runs is tempting, but in `<b>a</b> <i>b</i>` the single space is visible to the reader, and removing it would join two words. Which runs matter depends on layout, and this class knows nothing about layout. So I keep every run as it stands and say so in the comment on the public method.

Comments and any other kind of node stay out in both modes. `ConvertNode` returns null for them and the loop skips a null. One effect is worth knowing: `One<!--x-->Two` produces two adjacent text entries, because the DOM holds two text nodes there. I do not merge them. Joined in order they still give the right text, and merging would add state to the loop for little gain.

The head goes through the same conversion as the body, so with the flag on a `title` element gains a text child, and so do `style` and `script` elements with content. That is consistent and I see no reason to treat the head differently. A caller that renders only the body is unaffected, and one that walks the head can pass over those elements by type.

Structurally, I move the loop into `ConvertChildren`, let `ConvertNode` decide what a node becomes, and give text its own `ConvertText`. `Convert` keeps its role for elements, including the null result for a missing body or head. A text entry gets an empty attribute dictionary and an empty child list rather than nulls, so a generic recursive walk needs no special case for it. Its parent is set in the same loop as for elements. Recursion depth still follows element nesting, since a text entry never has children.

Tests should first pin the default: `<p>One<br>Two</p>` without the flag gives exactly one child of type `BR`. With the flag it gives three, `#text` with `One`, then `BR`, then `#text` with `Two`, each with the paragraph as its parent. The `a &lt; b` example covers decoded text against markup, the two inline elements with a space between them pin that whitespace survives, and a comment between words pins that no comment entry appears. One case should go through a file path, since that entry point passes the flag separately, and one should nest text two levels down to show that the flag reaches the recursion.

What remains outside this class is use of the option. The manager's calls pass no flag, so they keep today's trees until someone decides to expose the choice there. Any code that starts asking for text must then be checked for places that treat each child as a tag, for instance a lookup keyed by element type. That is probably a small job, but it belongs with the caller that needs the text, and nothing here forces it early.

@@ -1,11 +1,13 @@
 /*
  * Turns HTML, given as a string or a file path, into an HtmlParser result. It parses with
- * AngleSharp, then recursively copies the body and head elements into HtmlElement trees. One
+ * AngleSharp, then recursively copies the body and head elements into HtmlElement trees. On
+ * request the text between elements is copied too, as child entries of type "#text". One
  * shared instance is created on the first GetInstance call.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using AngleSharp;
 using AngleSharp.Dom;
 using AngleSharp.Html.Dom;
 using EpubBase.Scripts;
@@ -30,7 +32,11 @@
 
         }
 
-        public HtmlParser GetEntity(string src)
+        // With includeText set, every run of text becomes a child entry of type "#text", placed in
+        // source order among the element entries. Whitespace-only runs are kept as well, because a
+        // space between two inline elements is visible; callers drop the ones they do not need.
+        // Without it, child entries are elements only.
+        public HtmlParser GetEntity(string src, bool includeText = false)
         {
             // Null or empty source returns null without running the parser.
             if (string.IsNullOrEmpty(src))
@@ -42,10 +48,11 @@
 
             IHtmlDocument doc = _htmlParser.ParseDocument(src);
 
-            return GetEntity(doc);
+            return GetEntity(doc, includeText);
         }
 
-        public HtmlParser GetEntityByPath(string filePath)
+        // includeText has the same meaning as in GetEntity.
+        public HtmlParser GetEntityByPath(string filePath, bool includeText = false)
         {
             FileStream html = null;
             try
@@ -70,10 +77,10 @@
                 doc = _htmlParser.ParseDocument(html);
             }
 
-            return GetEntity(doc);
+            return GetEntity(doc, includeText);
         }
 
-        private HtmlParser GetEntity(IHtmlDocument dom)
+        private HtmlParser GetEntity(IHtmlDocument dom, bool includeText)
         {
             if(dom == null)
             {
@@ -84,8 +91,8 @@
 
             // Only the body and head subtrees are copied; Convert returns null for a missing
             // element, so either property can be null.
-            HtmlElement body = Convert(dom.Body);
-            HtmlElement head = Convert(dom.Head);
+            HtmlElement body = Convert(dom.Body, includeText);
+            HtmlElement head = Convert(dom.Head, includeText);
             parser.Body = body;
             parser.Head = head;
             return parser;
@@ -109,7 +116,7 @@
             return dicAttribute;
         }
 
-        private HtmlElement Convert(IElement srcElement)
+        private HtmlElement Convert(IElement srcElement, bool includeText)
         {
             if(srcElement == null)
             {
@@ -125,20 +132,66 @@
             htmlParser.SetElementType(srcElement.TagName);
             htmlParser.SetAttribute(GetAttribute(srcElement.Attributes));
 
+            htmlParser.SetChildElement(ConvertChildren(srcElement, htmlParser, includeText));
+
+            return htmlParser;
+        }
+
+        private List<IElementData> ConvertChildren(IElement srcElement, HtmlElement parent, bool includeText)
+        {
             List<IElementData> lstElement = new List<IElementData>();
-            // Children lists only element nodes, so text sits only in the text and markup strings,
-            // never as child entries.
-            foreach (IElement child in srcElement.Children)
+            // ChildNodes lists every node in source order, so text keeps its position between the
+            // elements around it.
+            foreach (INode child in srcElement.ChildNodes)
             {
-                HtmlElement element = Convert(child);
-                element.SetParentElement(htmlParser);
+                HtmlElement element = ConvertNode(child, includeText);
+                if (element == null)
+                {
+                    continue;
+                }
+                element.SetParentElement(parent);
 
                 lstElement.Add(element);
             }
 
-            htmlParser.SetChildElement(lstElement);
+            return lstElement;
+        }
 
-            return htmlParser;
+        // Returns null for a node that gets no child entry: comments always, and text unless
+        // includeText is set. Such text sits only in the text and markup strings of its parents.
+        private HtmlElement ConvertNode(INode node, bool includeText)
+        {
+            IElement srcElement = node as IElement;
+            if (srcElement != null)
+            {
+                return Convert(srcElement, includeText);
+            }
+
+            IText srcText = node as IText;
+            if (includeText && srcText != null)
+            {
+                return ConvertText(srcText);
+            }
+
+            return null;
+        }
+
+        private HtmlElement ConvertText(IText srcText)
+        {
+            HtmlElement htmlText = new HtmlElement();
+
+            // The markup strings hold the escaped form, the text string the decoded one.
+            string markup = srcText.ToHtml();
+            htmlText.SetHtmlContent(markup);
+            htmlText.SetOiginal(markup);
+            htmlText.SetTextContent(srcText.TextContent);
+            // NodeName is "#text" for every text node, which no tag name can equal.
+            htmlText.SetElementType(srcText.NodeName);
+            // Empty collections rather than null, so a walk over the tree needs no special case.
+            htmlText.SetAttribute(new Dictionary<string, string>());
+            htmlText.SetChildElement(new List<IElementData>());
+
+            return htmlText;
         }
     }
 }
